The password change dialog loses track of a change once OK is pressed. On success it saves whatever the field holds at that moment, so if the player edits the text or reopens the dialog before the answer, the wrong password is stored. OK can also be pressed repeatedly, and an error arriving after the dialog is closed is never seen.

Success should save exactly what was sent, and touch nothing saved if nothing was sent. While an answer is awaited, further OK presses should do nothing, but for fifteen seconds at most. Sending should clear the old message. A missed error should appear on the next opening.

The dialog treats a password change as if it were finished the moment OK is pressed, but it is really a request followed by an answer some time later. OnOKClick hashes inputCtrl.Text, hands it to an UpdatePasswordRequest and remembers nothing. ChangPWSuccess then hashes inputCtrl.Text a second time and stores the result in prefs. The two values agree only if the field has not changed in between, and nothing in the dialog guarantees that.

The field can change easily. Typing into it after pressing OK is enough. So is closing and reopening: OnCloseClick only hides the dialog, but Show calls ClearShow so that old input never reappears. The profile dialog opens this one through a plain Show call, so a player who closes it and comes straight back goes down exactly that path.

Take a player who types "abc123" in both fields and presses OK, then closes and reopens the dialog before the answer arrives. With the present lines the request carries the hash of "abc123", but ChangPWSuccess reads a field that has just been emptied and saves the hash of an empty text. The saved password is probably what a later login uses, so the account would have the new password while the client holds something else.

With the new lines the hash of "abc123" goes into submittedHash before the request leaves, and ChangPWSuccess stores that same string. The field's contents no longer matter at that point. If the player instead overtypes the field with "xyz789" while waiting, the old lines save the hash of "xyz789" and the new ones still save the hash of "abc123", which is the one that was sent.

I consider freezing the input fields, or not clearing them in Show while an answer is due. Both keep the second hash computation and merely try to protect its input, and the second one gives up the rule that old input never reappears. Remembering the value that was sent removes the dependency altogether, and the ordering constraint described in the comment above the old assignment goes with it.

Remembering one value only makes sense if there is normally one request on its way. Today each press of OK that passes the checks sends another request, so two quick presses send two. I therefore make OnOKClick return at once while an answer is awaited. The check sits before the comparison of the two fields, so a press during the wait does not put a mismatch text on screen either; it has no effect at all.

A block with no way out would be worse than the problem it solves. If an answer never arrives, awaitingReply would stay true and the dialog would be useless until a restart. So the block holds for ReplyTimeoutMs, 15000 milliseconds, after which OK works again. I measure it with Environment.TickCount rather than the wall clock, because a change of the system time should not stretch or cut the wait, and the subtraction of two tick values gives the right interval even when the counter wraps around.

The timeout only reopens the button. It does not reset awaitingReply or forget submittedHash, because a slow answer can still come after twenty seconds and must be handled properly. The price is an ambiguous case: if a second request goes out after the timeout and the answer to the first turns up late, I cannot tell which request it belongs to, since ChangPWSuccess takes no argument. The most recent hash is then saved. A queue of hashes would handle that case but would go wrong whenever an answer is really lost, which is the very case the timeout exists for, so I prefer the single value.

Errors have their own gap. CodeChangeErrReport writes into messageCtrl and nothing else. If the player has closed the dialog meanwhile, that text lands in a hidden control, and the next Show wipes it before anyone reads it. The player may go on believing that the password was changed. I keep the text in lateErrMsg when an answer is awaited and the dialog was closed with its close button, and Show puts it back after clearing, exactly once.

I could raise that error in the message box that the success path uses, but its ShowDialog call takes a title as well as contents, and an error title would need a text from the string configuration that I would have to invent. Showing the error on the next opening uses only the string the caller already passes. For the same reason an ignored press of OK shows no notice of its own. A success also drops any kept error, so an overlapping older failure is not shown after the change has gone through.

Sending has to record its state before calling Request, not after. I do not know whether an answer can ever be delivered inside that call; if it can, setting awaitingReply afterwards would leave the dialog waiting for something already handled. SubmitPassword therefore fills the hash, the tick and the flag first, clears the previous message so that an old error does not stand there during a new attempt, and sends last. The request still carries the same hash as before.

If ChangPWSuccess is called when nothing has been sent from this dialog, submittedHash is null. The present code would store the hash of whatever is in the field. I leave prefs untouched in that case, since there is no password I know to have been accepted, and still hide the dialog and show the message. Whether anything else sends an UpdatePasswordRequest and relies on this hook should be checked, though it is probably not the case. The signatures of Show, ChangPWSuccess and CodeChangeErrReport stay as they are.

A test should pin down the saved value first: send "abc123", reopen the dialog, report success, and expect the hash of "abc123" in prefs. It should then check that two immediate presses of OK send one request, that an error re-enables OK at once, and that a press after the fifteen seconds sends again. For the late error, close the dialog while waiting, report an error, and expect its text on the first opening and an empty message on the second.

@@ -1,8 +1,10 @@
 /*
  * Password change dialog. OnOKClick requires both fields to match and the password to pass
- * StringValidator, then sends the MD5 hash in an UpdatePasswordRequest. ChangPWSuccess and
- * CodeChangeErrReport are public hooks for the outcome: success saves the hash to prefs, hides and
- * clears the dialog and shows a success message, and an error shows its text in messageCtrl.
+ * StringValidator, then sends the MD5 hash in an UpdatePasswordRequest and ignores further clicks
+ * until the reply comes or ReplyTimeoutMs has passed. ChangPWSuccess and CodeChangeErrReport are
+ * public hooks for the outcome: success saves the hash that was sent to prefs, hides and clears the
+ * dialog and shows a success message, and an error shows its text in messageCtrl. An error that
+ * arrives after the player closed the dialog is shown on the next Show.
  */
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -18,6 +20,20 @@
     public UITextField confirmIinputCtrl;
     public SpriteText messageCtrl;
 
+    // How long OK stays blocked when no reply arrives, in milliseconds.
+    private const int ReplyTimeoutMs = 15000;
+
+    // Hash carried by the last request, null as long as nothing has been sent.
+    private string submittedHash = null;
+    // Environment.TickCount at the moment the last request was sent.
+    private int submittedTick = 0;
+    // True from sending a request until its outcome is reported.
+    private bool awaitingReply = false;
+    // True from a click on the close button until the next Show.
+    private bool closedByPlayer = false;
+    // Error that arrived while the dialog was closed, null when there is none.
+    private string lateErrMsg = null;
+
     public override bool Initialize()
     {
         if (false == base.Initialize()) { return false; }
@@ -29,6 +45,13 @@
         if (false == base.Show()) { return false; }
         // Fields and message are emptied on every Show so that old input never reappears.
         ClearShow();
+        closedByPlayer = false;
+        // An error that the player could not see while the dialog was closed is shown once.
+        if (lateErrMsg != null)
+        {
+            messageCtrl.Text = lateErrMsg;
+            lateErrMsg = null;
+        }
     	return true;
     }
 	
@@ -38,9 +61,14 @@
 	public void ChangPWSuccess()
 	{
 		SysPrefs prefs = GameMain.Inst.GetSysModule<SysPrefs>();
-		// Reads inputCtrl.Text before ClearShow below empties it, so this order must be kept.
-		prefs.Password = GameDefines.GetMd5Hash(inputCtrl.Text);
-		prefs.Save();
+		awaitingReply = false;
+		lateErrMsg = null;
+		// Saves the hash that was sent. The input field may have been edited or emptied since.
+		if (submittedHash != null)
+		{
+			prefs.Password = submittedHash;
+			prefs.Save();
+		}
 		Hide();
 		ClearShow();
 		GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(
@@ -56,6 +84,12 @@
 	/// <param name="errMsg"></param>
 	public void CodeChangeErrReport(string errMsg)
 	{
+		// The next Show empties messageCtrl, so an error for a closed dialog is kept apart.
+		if (awaitingReply && closedByPlayer)
+		{
+			lateErrMsg = errMsg;
+		}
+		awaitingReply = false;
 		messageCtrl.Text = errMsg;	
 	}
 	
@@ -65,6 +99,9 @@
 	/// <param name="btn"></param>
     private void OnOKClick(UIButton btn)
     {
+        // Only one request at a time, so that the reply can be matched to submittedHash.
+        if (IsBlockedByRequest()) { return; }
+
         string reportMsg = string.Empty;
         if (inputCtrl.Text != confirmIinputCtrl.Text)
         {
@@ -73,8 +110,7 @@
         }
         else if (CheckCode(inputCtrl.Text, out reportMsg))
         {
-            // Only the MD5 hash is sent, the same form that ChangPWSuccess stores in prefs.
-            RequestMgr.Inst.Request(new UpdatePasswordRequest(GameDefines.GetMd5Hash(inputCtrl.Text)));
+            SubmitPassword(inputCtrl.Text);
         }
         else
         {		
@@ -82,8 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// 发送修改请求并记录已提交的密码
+    /// </summary>
+    /// <param name="password"></param>
+    private void SubmitPassword(string password)
+    {
+        // The state is recorded before sending, so that it is complete whenever the reply comes.
+        submittedHash = GameDefines.GetMd5Hash(password);
+        submittedTick = System.Environment.TickCount;
+        awaitingReply = true;
+        messageCtrl.Text = string.Empty;
+        // Only the MD5 hash is sent, the same value that ChangPWSuccess stores in prefs.
+        RequestMgr.Inst.Request(new UpdatePasswordRequest(submittedHash));
+    }
+
+    /// <summary>
+    /// 是否仍在等待服务器回复
+    /// </summary>
+    /// <returns></returns>
+    private bool IsBlockedByRequest()
+    {
+        // The timeout only frees the OK button. A later reply is still handled as usual.
+        return awaitingReply
+            && unchecked(System.Environment.TickCount - submittedTick) < ReplyTimeoutMs;
+    }
+
     private void OnCloseClick(UIButton btn)
     {
+        closedByPlayer = true;
         Hide();
     }
 
